Out-of-gamut colours have negative linear RGB channels, and the gamma curves treat them badly. The 1.8, 2.2 and exponent-built curves turn such a channel into NaN, while sRGB and L* stretch it along their steep linear part, so -0.5 encodes to about -6.46 in sRGB.

Every predefined and exponent-built curve should give a negative channel the result of its magnitude with the sign kept, in both directions, so that encoding and decoding still undo each other. Results for zero and above must not change. Caller-supplied curves stay exactly as passed, but their authors should be able to opt in to the same treatment.

The weakness sits in how the curves behave left of zero. Transfer_2_2 and Transfer_1_8 hand the channel straight to Math.Pow with a fractional exponent, and Math.Pow returns NaN for a negative base in that case. The constructor that takes a single exponent does the same, and its own summary says so. Apply clamps nothing, so a negative channel reaches the curve as it is and the NaN lands in the resulting colour.

Negative channels are an ordinary input here. Converting from Lab, LCH or XYZ into an RGB space yields a channel below zero whenever the colour lies outside that space's gamut, and the nodes for those conversions run the RGB value through ApplyInPlace. NaN is a particularly bad outcome, because every ordering comparison with it is false. A later clamp written as a pair of comparisons can therefore let it through, where a plain negative number would have been cut to zero.

The sRGB and L* curves avoid NaN, but only by accident of their shape. Their conditions are upper bounds, so everything below zero falls into the linear branch that is meant for the tiny stretch next to black. That branch is steep: 12.92 for sRGB and 9.033 for L*. A moderately negative channel is thus blown up to several times the encoded value of white.

With -0.5 as input the present spread is plain. Transfer_2_2 gives NaN, Transfer_sRGB gives -6.46 and Transfer_LStar gives about -4.52, while the same functions at +0.5 give about 0.73, 0.735 and 0.76. The description of the sRGB entry calls its curve very similar to the one with exponent 2.2, yet on this side of zero they have nothing in common.

The natural extension is to make each curve odd: take the magnitude, run the curve, put the sign back. Then -0.5 becomes about -0.73 under 2.2, about -0.735 under sRGB and about -0.76 under L*. The inverse curves get the same rule, so decoding -0.735 as sRGB returns roughly -0.5. Today that decode gives about -0.057, because it too takes the linear branch.

Clamping negatives to zero is the obvious alternative, and I reject it. It would remove the NaN, but it also throws away how far outside the gamut a colour lies, and Reverse could not bring it back. The comment in Apply states that no value is clamped, and I want to keep that promise. Whoever needs clamping can still do it afterwards on an ordinary number.

I also considered repairing only the power curves, since only they produce NaN. That leaves the odd situation where the same colour is mild under 2.2 and extreme under sRGB, although both encode 0.5 almost identically. One rule for all the curves is easier to explain and to test. The price is that sRGB and L* results change for negative inputs beyond the linear part, and the task asks for exactly that.

Close to zero nothing moves for those two curves. At -0.002 the sRGB function multiplies by 12.92 today and gives about -0.02584. Under the mirrored rule it computes the value for 0.002 in the same linear branch and negates it. Floating-point multiplication and division round symmetrically around zero, so the result is the same number. The difference begins only where the magnitude passes the branch threshold.

For the static functions I put a short test at the top of each one: if the input is below zero, return the negated result of the same function for the negated input. The recursion goes one level deep at most, since the negated argument is positive. The formulas and thresholds underneath stay untouched, which is the simplest way to be sure that inputs of zero and above give bit-identical results. A NaN input fails the comparison and comes out as NaN, as it does now.

The exponent constructor builds lambdas, and a lambda cannot conveniently call itself. A small function that takes a curve and returns its mirrored version suits it better, so both lambdas go through that. The cost is one more delegate call per channel, which is small beside Math.Pow. The static functions do not use this wrapper, because they are public and can be called directly, so the rule has to live inside them.

That wrapper should be public. The constructor that takes two delegates must use them as given: someone may deliberately pass a curve with its own treatment of negatives, and changing it silently would be wrong. Wrapping both curves before passing them in is an explicit choice, and it spares the author from writing the sign handling twice. I document on that constructor that nothing is added to its curves.

There is one less obvious change in the exponent constructor. With an even whole exponent such as 2, decoding -0.5 currently gives 0.25, because squaring drops the sign. Afterwards it gives -0.25, which is what makes the pair invertible. With exponent 3 the decode is already -0.125 and stays there. For any exponent, inputs of zero and above go into the same Math.Pow call as before. Negative zero is not below zero, so it too takes the path it takes today.

Several comments become false and need mending along with the code: the constructor summary that promises NaN, the sRGB summary that says negatives take the linear branch, and the remark in Apply about values outside the range. The header's claim that Apply and Reverse undo each other does not hold today for negative channels under the power curves. I word it so that it covers both sides of zero for the built-in and exponent-built curves, and leaves custom delegates to their authors.

Tests should pin three things. For each curve and its inverse, the result at a negative input equals the negated result at the matching positive input, with magnitudes on both sides of the sRGB and L* thresholds. Apply followed by Reverse returns a colour such as (-0.5, 0.25, 1.2) within a small tolerance. A pair built from raw delegates still yields whatever those delegates return for -0.5, while the same pair wrapped first yields the mirrored value. A few fixed positive samples compared exactly guard the promise that nothing else moves.

@@ -3,7 +3,10 @@
  * inverse, and applies either curve to the three channels of an RGB value. A curve pair is built
  * either from two delegates or from a single exponent that yields both power functions. A static
  * constructor fills one shared table with five predefined pairs, looked up through ByName by
- * GammaCompandingName. Apply and Reverse undo each other up to float rounding.
+ * GammaCompandingName. Every predefined curve and every curve built from an exponent is mirrored
+ * at zero: a negative channel, as an out-of-gamut colour has, gets the result of its magnitude
+ * with the sign kept. With these curves Apply and Reverse undo each other up to float rounding on
+ * both sides of zero. Curves handed in as delegates are used exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         public string Name { get; private set; }
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Uses both curves exactly as given, including whatever they return for negative input.
+        /// Pass each curve through MirrorAtZero first to get the sign-keeping behaviour of the
+        /// predefined curves.
+        /// </summary>
         public GammaCompanding(string name, string description,
                                GammaTransferFunction transfer, GammaTransferFunction inverseTransfer)
         {
@@ -37,16 +45,18 @@
 
         /// <summary>
         /// Builds Transfer as v^(1/exponent) and InverseTransfer as v^exponent. With exponent 2.2,
-        /// 0.5 encodes to about 0.73 and decodes back to 0.5. A negative input gives NaN, since
-        /// Math.Pow returns NaN for a negative base with a fractional exponent.
+        /// 0.5 encodes to about 0.73 and decodes back to 0.5. Both curves are mirrored at zero, so
+        /// -0.5 encodes to about -0.73 and decodes back to -0.5. Without the mirroring Math.Pow
+        /// would return NaN for a negative base with a fractional exponent, and an even exponent
+        /// would lose the sign.
         /// </summary>
         public GammaCompanding(string name, string description, float exponent)
         {
             Name = name;
             Description = description;
 
-            Transfer = ((vLinear) => (float) Math.Pow(vLinear, 1d/exponent));
-            InverseTransfer = ((v) => (float) Math.Pow(v, exponent));
+            Transfer = MirrorAtZero((vLinear) => (float) Math.Pow(vLinear, 1d/exponent));
+            InverseTransfer = MirrorAtZero((v) => (float) Math.Pow(v, exponent));
         }
 
         /// <summary>
@@ -89,8 +99,10 @@
         /// </summary>
         public ColorValue_RGB Apply(ColorValue_RGB rgbLinear)
         {
-            // Each channel goes through Transfer on its own; no value is clamped, so inputs
-            // outside 0–1 pass through the curve unchanged in kind.
+            // Each channel goes through Transfer on its own and no value is clamped. Inputs above 1
+            // follow the curve further up; negative inputs keep their sign with all predefined and
+            // exponent-built curves, so an out-of-gamut colour stays recognisable as such and
+            // Reverse can restore it.
             return new ColorValue_RGB(Transfer.Invoke(rgbLinear.R), Transfer.Invoke(rgbLinear.G),
                                       Transfer.Invoke(rgbLinear.B));
         }
@@ -112,6 +124,8 @@
         /// </summary>
         public ColorValue_RGB Reverse(ColorValue_RGB rgbNonLinear)
         {
+            // Nothing is clamped here either; a negative encoded channel decodes to a negative
+            // linear one with all predefined and exponent-built curves.
             return new ColorValue_RGB(InverseTransfer.Invoke(rgbNonLinear.R), InverseTransfer.Invoke(rgbNonLinear.G),
                                       InverseTransfer.Invoke(rgbNonLinear.B));
         }
@@ -131,6 +145,31 @@
 
 
 
+        /// <summary>
+        /// Extends a curve that is meant for values from zero upwards to negative values: the
+        /// result for -v is the negated result for v. Values of zero and above, and NaN, go to the
+        /// given curve unchanged.
+        /// </summary>
+        /// <remarks>
+        /// If two curves invert each other from zero upwards and return no negative values there,
+        /// their mirrored versions invert each other below zero as well. Mirror both curves of a
+        /// pair, never only one.
+        /// </remarks>
+        public static GammaTransferFunction MirrorAtZero(GammaTransferFunction curve)
+        {
+            return (v) =>
+            {
+                if (v < 0f)
+                {
+                    return -curve.Invoke(-v);
+                }
+
+                return curve.Invoke(v);
+            };
+        }
+
+        // The functions below can be called directly, without a GammaCompanding around them, so each
+        // one mirrors itself at zero: for a negative input it calls itself once with the magnitude.
         #region Standard-Gammata
 
         public static float TransferIdentity(float v)
@@ -141,48 +180,91 @@
 
         /// <summary>
         /// Plain power curve, with the same behaviour on negative input as the exponent
-        /// constructor.
+        /// constructor: 0.5 gives about 0.73 and -0.5 gives about -0.73.
         /// </summary>
         public static float Transfer_2_2(float vLinear)
         {
+            if (vLinear < 0f)
+            {
+                return -Transfer_2_2(-vLinear);
+            }
+
             return (float) Math.Pow(vLinear, 1d/2.2);
         }
 
         public static float Transfer_2_2_Inv(float v)
         {
+            if (v < 0f)
+            {
+                return -Transfer_2_2_Inv(-v);
+            }
+
             return (float) Math.Pow(v, 2.2);
         }
 
+        /// <summary>
+        /// Plain power curve, mirrored at zero like Transfer_2_2.
+        /// </summary>
         public static float Transfer_1_8(float vLinear)
         {
+            if (vLinear < 0f)
+            {
+                return -Transfer_1_8(-vLinear);
+            }
+
             return (float) Math.Pow(vLinear, 1d/1.8);
         }
 
         public static float Transfer_1_8_Inv(float v)
         {
+            if (v < 0f)
+            {
+                return -Transfer_1_8_Inv(-v);
+            }
+
             return (float) Math.Pow(v, 1.8);
         }
 
         /// <summary>
         /// Linear below 0.0031308 and a power curve above it; 0.0031308 × 12.92 is about 0.04045,
         /// so both pieces meet where the inverse switches. Example: 0.5 gives 1.055 × 0.5^(1/2.4) −
-        /// 0.055 ≈ 0.735. Negative inputs take the linear branch, so they do not give NaN.
+        /// 0.055 ≈ 0.735. Negative inputs are mirrored, so -0.5 gives about -0.735; the branch is
+        /// chosen by the magnitude, and only values close to zero use the steep linear piece.
         /// </summary>
         public static float Transfer_sRGB(float vLinear)
         {
+            if (vLinear < 0f)
+            {
+                return -Transfer_sRGB(-vLinear);
+            }
+
             return (vLinear <= 0.0031308f ? 12.92f*vLinear : (float) (1.055*Math.Pow(vLinear, 1.0/2.4) - 0.055));
         }
 
         public static float Transfer_sRGB_Inv(float v)
         {
+            if (v < 0f)
+            {
+                return -Transfer_sRGB_Inv(-v);
+            }
+
             // Switches at 0.04045, the forward curve's value at its own threshold, so the two
             // functions invert each other piece by piece.
             return (v <= 0.04045f ? v/12.92f :(float) Math.Pow((v + 0.055)/1.055 , 2.4));
         }
 
 
+        /// <summary>
+        /// Linear up to 0.008856 and a cube-root curve above it. Negative inputs are mirrored at
+        /// zero: 0.5 gives about 0.76 and -0.5 gives about -0.76.
+        /// </summary>
         public static float Transfer_LStar(float vLinear)
         {
+            if (vLinear < 0f)
+            {
+                return -Transfer_LStar(-vLinear);
+            }
+
             // 0.008856 × 9.033 ≈ 0.08, and the cube-root branch also gives about 0.08 there, so
             // the curve is continuous. An input of 1 maps to 1.16 − 0.16 = 1.
             return (float) (vLinear <= 0.008856f ? (vLinear * 9.033f) : 1.16 * Math.Pow(vLinear, 0.3333333333333333) - 0.16);
@@ -190,6 +272,11 @@
 
         public static float Transfer_LStar_Inv(float v)
         {
+            if (v < 0f)
+            {
+                return -Transfer_LStar_Inv(-v);
+            }
+
             // The 0.08 threshold is the forward curve's output at 0.008856, so each branch undoes
             // its counterpart.
             return (v <= 0.08f ? (v / 9.033f): (float) (Math.Pow((v + 0.16) / 1.16, 3)));
